The satellites-in-fix item can show a count beside a total that does not belong to it. A satellite-info event refreshes the number but leaves the old "of N", and a position update can give "9 of 7" or drop a known total. Both kinds of update should show count and total from the same reading. The total should come only from the receiver's satellite info, never be below the count, and be absent when unknown. Satellites individually marked as used should count in both, even without a fix list; without a valid fix, events keep the "zero of" text.

The item shows two strings that people read as one phrase: Data holds the count and Units holds "of N". The phrase only means something if both halves come from the same reading, and nothing in the present code ensures that. Update assigns Units in some branches and not in others, and WhenSatelliteInfoReceived never assigns it at all; its own summary says it writes only Data.

A concrete sequence shows the trouble. A position update arrives with 10 satellites listed, none flagged, 7 in the position count and 12 in view, so Data is "7" and Units is "of 12". Then a satellite-info event arrives with 9 entries in its fix list, 13 satellites listed and 14 in view. Under the present lines Data becomes "9" and Units stays "of 12", a total from an earlier reading. Under the new lines the same event gives "9" and "of 14".

The no-fix case reads worse. If the event has an empty fix list and 11 satellites while the receiver's position is missing or invalid, Data becomes the ZeroOf_X text filled with 11. That text already carries its own total, yet "of 12" still stands after it. The suffix has to go whenever Data is one of these self-contained texts, so the new code clears Units in the same step that writes the text.

Update has its own version of the problem. For a non-empty fix list the denominator is the larger of the in-view count and the position's count, with a missing in-view count read as 0. Take a fix list of 9, no in-view count and a position count of 7: the result is "9" with "of 7". The position's number is a count of satellites used, not of satellites visible, so it is the wrong kind of number for a total. It also ignores the length of the satellite list, which is a perfectly good lower bound for what the receiver sees.

Two other branches of Update fall short. When the count is worked out from the UsedInFix flags, Units is set to null although the satellite list is right there: 6 flagged out of 10 listed with 12 in view gives a bare "6". When there is no fix list at all, Data takes the position's count and Units is not touched, so whatever an earlier update wrote survives. The first should read "6" with "of 12", and the second should get a total from the current info or none.

I want one rule for the total and one place that applies it. ShowCount takes the used count, the number of listed satellites and the in-view number. The larger of the last two is what the receiver says is visible. If that is zero or unknown, Units is null; otherwise it is the larger of that and the used count. The second maximum matters because a receiver can report a fix list longer than its in-view number, and "9 of 8" is never a sensible thing to display.

ShowText is the counterpart for the formatted strings: it writes Data and clears Units. Between them, every new value of Data in the satellite-info branches settles Units as well. The smaller alternative is to add a Units assignment to each event branch. I reject it because the branches already disagree about what a total is, and repeating the expression in more places would let them drift again.

Leaving the position out of the total does change some displays on purpose. A fix list of 9 with neither a satellite list nor an in-view count, and a position count of 9, now reads "9" with "of 9"; that total is just the count repeated, and it will read "9" alone. When the count itself comes from the position, nothing is lost, because ShowCount compares the visible number with whatever count it shows. The example in the comment, 10 listed, 7 in the position and 12 in view, still ends as "7" and "of 12".

The flags also need the same treatment in both paths. Today the event handler looks at the fix list and then goes straight to the ZeroOf_X branches, so 6 flagged satellites with a valid fix change nothing until the next position update. With a valid fix the handler will now show the flagged count and its total. Without a fix I keep the zero text ahead of the flags: a flag on a satellite while the position is invalid is weak evidence, and that message is what the item already gives in that state.

For a missing fix list, Update currently never reads the flags. If the handler used them and Update did not, the number could jump between the two sources, so Update will prefer a positive flagged count there and fall back to the position's count. With no list and no flags, a position count of 7 stays "7", now with a total from the current info. An in-view count of 12 makes it "of 12"; no visible count makes the suffix disappear.

I leave the UnknownOf_XFormat case as it is. It applies when there are listed satellites, none flagged, an empty fix list, and a position count that is zero or larger than the list. With 10 listed and a position count of 11, the present code first writes "11" and then overwrites it with the formatted text; the new condition goes straight to the text. An empty satellite list with an empty fix list also keeps its present result: Data stays as it was and Units is cleared.

I pass plain counts to ShowCount rather than the satellite-info object. The rule needs only three numbers, and plain integers make it obvious that the position cannot slip into the total again. Each path therefore reads the list length, the in-view number and the flagged count once near its start. A satellite whose UsedInFix is null still counts as not used, in both places.

The constructor and the overridden signatures do not change. LocationInfoViewModel builds this item with the receiver host, settings, logger and a sort order of 8, and that call is unaffected. The Units setter probably notifies the view just as Data does, since Update already relies on it. The handler already assigns Data from the event, so assigning Units there should add no new threading concern, though that rests on how the base class handles both.

Tests should pin the pair, not each string alone. The most useful one runs a position update that leaves "of 12" and then raises an event with a different total, checking both values. Others should cover the zero text with a null Units, flagged satellites with and without a valid fix, a fix list larger than the in-view number, a missing fix list with and without flags, and info that gives no visible count at all. A final pair should feed the same satellite info through both paths with a valid fix and expect identical output.

@@ -5,6 +5,9 @@
  * the event subscription from the previous receiver to the new one. Cleanup detaches it from the
  * current receiver. The position's own SatellitesInFix count is the fallback whenever the receiver
  * has no satellite list to read.
+ *
+ * Data and Units are read together as one phrase, so both paths settle them together: a total is
+ * never left standing beside a count from another reading.
  */
 using System;
 using System.Linq;
@@ -57,7 +60,8 @@
         /// <summary>
         /// Without a receiver or satellite info, the position count is shown when positive. An
         /// existing Data value is kept when that count is zero, and NA is shown only if nothing was
-        /// shown yet.
+        /// shown yet. With satellite info, the total is taken from that info alone; the position
+        /// may supply the count, but it does not say how many satellites are visible.
         /// </summary>
         protected override void Update(GnssPosition position)
         {
@@ -76,6 +80,12 @@
             else
             {
                 var satelliteInfo = Receiver.SatelliteInfo;
+                int? listed = satelliteInfo?.Satellites?.Count;
+                int? inView = satelliteInfo?.NumberOfSatellitesInView;
+
+                // A satellite whose UsedInFix is null counts as not used.
+                int flagged = satelliteInfo?.Satellites?.Count(c => c.UsedInFix.GetValueOrDefault()) ?? 0;
+
                 if (satelliteInfo?.SatellitesInFix != null)
                 {
                     // An empty fix list with a satellite list present means the fix membership has
@@ -83,77 +93,97 @@
                     // no satellite list, control falls to the plain count below and shows "0".
                     if (satelliteInfo.SatellitesInFix.Count == 0 && satelliteInfo.Satellites != null)
                     {
-                        // A satellite whose UsedInFix is null counts as not used.
-                        int satellitesUsedInFix = satelliteInfo.Satellites.Count(c => c.UsedInFix.GetValueOrDefault());
-
-                        if (satellitesUsedInFix > 0)
+                        if (flagged > 0)
                         {
-                            Data = satellitesUsedInFix.ToString();
+                            ShowCount(flagged, listed, inView);
                         }
                         else if (satelliteInfo.Satellites.Count > 0)
                         {
-                            if (position.SatellitesInFix > 0)
+                            if (position.SatellitesInFix > 0 && satelliteInfo.Satellites.Count >= position.SatellitesInFix)
                             {
-                                Data = position.SatellitesInFix.ToString();
-
                                 // Example: 10 satellites listed, none flagged UsedInFix, position
                                 // reports 7 in fix, 12 in view. Data is "7" and Units is "of 12",
                                 // the largest of in view (12), listed (10) and position count (7).
-                                if (satelliteInfo.Satellites.Count >= position.SatellitesInFix)
-                                {
-                                    Units = "of " + Math.Max(satelliteInfo.NumberOfSatellitesInView.GetValueOrDefault(), Math.Max(satelliteInfo.Satellites.Count, position.SatellitesInFix));
-                                    return;
-                                }
+                                ShowCount(position.SatellitesInFix, listed, inView);
                             }
-
-                            // Reached when the position count is zero or larger than the listed
-                            // satellites. The total is known but the used count is not. If the
-                            // satellite list is empty, Data keeps its old value.
-                            Data = string.Format(Properties.Resources.UnknownOf_XFormat, satelliteInfo.Satellites.Count);
+                            else
+                            {
+                                // Reached when the position count is zero or larger than the listed
+                                // satellites. The total is known but the used count is not.
+                                ShowText(string.Format(Properties.Resources.UnknownOf_XFormat, satelliteInfo.Satellites.Count));
+                            }
+                        }
+                        else
+                        {
+                            // The satellite list is empty: Data keeps its old value, but no total
+                            // can be given for it.
+                            Units = null;
                         }
 
-                        Units = null;
                         return;
                     }
 
-                    Data = satelliteInfo.SatellitesInFix.Count.ToString();
-                    // The denominator is the larger of the in-view count and the position's count.
-                    // A missing in-view count reads as 0.
-                    Units = "of " + Math.Max(satelliteInfo.NumberOfSatellitesInView.GetValueOrDefault(), position.SatellitesInFix);
+                    ShowCount(satelliteInfo.SatellitesInFix.Count, listed, inView);
                 }
                 else
                 {
-                    Data = position.SatellitesInFix.ToString();
+                    // No fix list at all: satellites flagged as used come first, then the position.
+                    ShowCount(flagged > 0 ? flagged : position.SatellitesInFix, listed, inView);
                 }
             }
         }
 
         /// <summary>
-        /// Writes only Data, never Units. A non-empty fix list wins. Otherwise a "zero of N" text
-        /// is shown only while the receiver has no position or an invalid fix; with a valid fix,
-        /// Data is left for Update to set. A non-null satellite list is used for N even when it is
-        /// empty, in preference to the in-view count.
+        /// Shows a used count with its total. The visible number is the larger of the listed and
+        /// in-view counts, where a missing count reads as 0. Without a visible number there is no
+        /// suffix. The total is never smaller than the used count.
+        /// </summary>
+        private void ShowCount(int used, int? listed, int? inView)
+        {
+            int visible = Math.Max(listed.GetValueOrDefault(), inView.GetValueOrDefault());
+
+            Data = used.ToString();
+            Units = visible > 0 ? "of " + Math.Max(visible, used) : null;
+        }
+
+        /// <summary>
+        /// Shows a text that already names its own total, so the suffix is cleared.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            Data = text;
+            Units = null;
+        }
+
+        /// <summary>
+        /// A non-empty fix list wins. Otherwise a "zero of N" text is shown while the receiver has
+        /// no position or an invalid fix. With a valid fix, the satellites flagged as used are
+        /// counted; if none is flagged, Data and Units are both left for Update to set. A non-null
+        /// satellite list is used for N even when it is empty, in preference to the in-view count.
         /// </summary>
         private void WhenSatelliteInfoReceived(object sender, GnssSatelliteInfoReceivedEventArgs e)
         {
             if (e.GnssSatelliteInfo != null)
             {
+                int? listed = e.GnssSatelliteInfo.Satellites?.Count;
+                int? inView = e.GnssSatelliteInfo.NumberOfSatellitesInView;
+
+                // A satellite whose UsedInFix is null counts as not used, as in Update.
+                int flagged = e.GnssSatelliteInfo.Satellites?.Count(c => c.UsedInFix.GetValueOrDefault()) ?? 0;
+
                 if (e.GnssSatelliteInfo.SatellitesInFix != null && e.GnssSatelliteInfo.SatellitesInFix.Count > 0)
                 {
-                    Data = e.GnssSatelliteInfo.SatellitesInFix.Count.ToString();
+                    ShowCount(e.GnssSatelliteInfo.SatellitesInFix.Count, listed, inView);
                 }
-                else if (e.GnssSatelliteInfo.Satellites != null)
+                else if (listed != null || inView != null)
                 {
                     if (Receiver.Position == null || Receiver.Position.FixQuality == FixQuality.Invalid)
                     {
-                        Data = string.Format(Properties.Resources.ZeroOf_X, e.GnssSatelliteInfo.Satellites.Count);
+                        ShowText(string.Format(Properties.Resources.ZeroOf_X, listed ?? inView));
                     }
-                }
-                else if (e.GnssSatelliteInfo.NumberOfSatellitesInView != null)
-                {
-                    if (Receiver.Position == null || Receiver.Position.FixQuality == FixQuality.Invalid)
+                    else if (flagged > 0)
                     {
-                        Data = string.Format(Properties.Resources.ZeroOf_X, e.GnssSatelliteInfo.NumberOfSatellitesInView);
+                        ShowCount(flagged, listed, inView);
                     }
                 }
             }
